Answering closed questions on the questionnaire page is fragile. Each tap on a closed question subscribes to the options page's closing messages with a handler tied to the tapped question. If the options page is left without sending either message, that subscription stays behind, and the next answer can be written into the earlier question instead of the one on screen. Two quick taps can also open two options pages, and closing the questionnaire leaves subscriptions behind. Answers must always reach the question whose options page is open, and at most one options page may open at a time.

Today `ListView_OnItemTapped` does everything inline. For a closed question it checks that no `PreguntaOpcionesPage` is on the navigation or modal stack. It then subscribes this page to "CerrarOpciones" and "CerrarOpcionesWA" with two lambdas and pushes the options page. The "CerrarOpciones" lambda captures the local `pregunta`. When the options page reports back, the lambda unsubscribes both messages, builds the summary text and the `RespuestaPaciente` list, removes the question's earlier options from `_vm.Answers.Respuestas`, adds the new ones, updates `pregunta.Respuestas` and `pregunta.IdsRespuestas`, and pops the page.

The weak point is that the subscriptions only go away inside the two handlers. If the options page is closed without sending either message, for instance through the system back button (I still have to check how that page handles back), the lambda holding question A stays registered. The tap on question B then adds a second subscription under the same subscriber and message name. When B's options page sends "CerrarOpciones", MessagingCenter probably calls the older callback first. That callback still holds A, so it writes B's chosen options into A's cell and A's entries in the answer list, and then unsubscribes everything. B's own handler is most likely skipped, because it is no longer registered by the time its turn comes. The `pregunta = null;` line at the end of the lambda looks like an attempt to avoid stale captures, but it only clears the lambda's own variable after a successful answer. It does nothing for a subscription that never ran.

A concrete case: the user taps A, leaves its options page by going back, taps B and picks "Sí" with no extra text. Today A's cell shows "Sí", A's `IdsRespuestas` points at B's option, and B stays unanswered. The "Sí" entry does land in `_vm.Answers.Respuestas`. But the next time A is answered, the removal step matches A's `IdsRespuestas`, so it deletes B's option from the list. After the change, the tap on B drops every leftover subscription before it subscribes again. The handler reads the question from a field that now holds B, so B's cell shows "Sí" and A is untouched.

The second gap is the duplicate check. It only inspects the stacks, and a page appears on the navigation stack only once `PushAsync` has got that far. Two taps that arrive before that both pass the check, and two options pages get pushed. I add a `_abriendoOpciones` flag that is set before the push and cleared in a `finally`. While it is set, any further tap returns at once. The stack check stays alongside it. It is moved into `OpcionesAbiertas`, which uses `Any(==)` joined with `||`, the exact negation of the old `All(!=)` joined with `&&`.

For the fix I want the closing handlers not to capture the tapped question at all. The question being answered lives in a field, `_preguntaEnEdicion`. `EsperarOpciones` sets it and subscribes. `DejarDeEsperarOpciones` unsubscribes both messages and clears the field. `EsperarOpciones` always calls `DejarDeEsperarOpciones` first, so a leftover subscription can neither pile up nor hold an old question. The "CerrarOpciones" handler becomes the method `OnOpcionesCerradas`. It reads the field, releases the subscriptions, applies the answers if a question is pending and `Respuestas` is not null, and pops the options page in every case, as before. The "CerrarOpcionesWA" handler just releases, which matches its current cleanup-only behaviour and does not pop.

I considered subscribing once in the constructor and never unsubscribing per tap. That would leave the page listening for these messages for its whole life, even from options pages opened elsewhere in the app. It also gives no clear point to forget a question whose options page was abandoned. Subscribing per tap but always starting clean keeps the listening window as narrow as it is today and only removes the stale state.

I also thought about overriding `OnAppearing` to notice that the user has come back without a message. This page is partial and has another part, so an override there risks colliding with that part. Clearing at the next tap already covers every case where a stale subscription could do harm, so I do not need the override.

The merging logic moves into `AplicarRespuestas(Pregunta, PreguntaOpcionesPage)` unchanged. It takes the options page rather than its `Respuestas` collection because that keeps the element type out of the signature. The summary format is still `Nombre` followed by " : " and the extra text when that text is not blank, joined with ", ". So "Sí" with extra "2" and "No" with no extra still give "Sí : 2, No". Removal by `IdsRespuestas` before `AddRange`, and the rebuilding of `IdsRespuestas`, stay in the same order. An empty selection still clears the question's earlier options and leaves an empty `IdsRespuestas`.

The message names are a contract with `PreguntaOpcionesPage`. They go into two private constants with exactly the same values, "CerrarOpciones" and "CerrarOpcionesWA", so nothing on the sending side changes. Using the constants in both subscribe and unsubscribe removes the risk of the six spellings drifting apart.

If `PushAsync` throws, the options page never appears and nothing will ever report back. The catch block therefore releases the subscriptions and the pending question before rethrowing. The exception still surfaces as it does today from an async void handler, and the `finally` always clears the guard flag. Today the same failure would leave both subscriptions live.

When the view model raises `Close`, this page pops itself. I release any pending options subscription right before that, so a page on its way out does not stay subscribed to messages from an options page. Everything else in `VmOnPropertyChanged` is left alone, including the sex toggles and `GoHome`.

Open questions keep their early return, and the pattern still reads `SelectedItem` from the sender. I fold the two early exits into one condition and remove the nesting. The pattern variable is definitely assigned on the right of `||` and after the `if`. The arguments passed to `PreguntaOpcionesPage` are the same, including `pregunta.IdsRespuestas` and `_vm!.IsConsulta`. The header comment at the top of the file is updated to describe the new guarantees.

A test should answer question A, leave its options page with no message, then answer B. It should check that B gets the options and the summary, and that A's `Respuestas` and `IdsRespuestas` are unchanged. A second test should fire two taps before the push completes and expect a single options page on the stack. A third should check that "CerrarOpcionesWA" leaves the answer list untouched and does not pop. A fourth should check that answering the same question twice keeps only the last set of options in `_vm.Answers.Respuestas`.

@@ -3,8 +3,10 @@
  * footer in code, then binds the page to a PreguntasSocioViewModel created from the organization
  * id and user id. View model notifications are turned into page actions: restoring the sex
  * toggles, raising GoHome or popping the page. Tapping a closed question pushes a
- * PreguntaOpcionesPage and waits for a MessagingCenter message that carries the chosen options
- * back, which are merged into the view model's answer list. The two sex toggles are kept mutually
+ * PreguntaOpcionesPage, at most one at a time, and waits for a MessagingCenter message that carries
+ * the chosen options back. They are merged into the view model's answer list for the question whose
+ * options page is open; a subscription left over from an options page closed without a message is
+ * dropped on the next tap, so it cannot write into another question. The two sex toggles are kept mutually
  * exclusive and write "F", "M" or an empty string into Answers.Sexo.
  */
 using System;
@@ -28,6 +30,22 @@
         public event EventHandler GoHome = null!;
         private bool selected = true;
 
+        private const string MensajeCerrarOpciones = "CerrarOpciones";
+        private const string MensajeCerrarOpcionesSinRespuesta = "CerrarOpcionesWA";
+
+        /// <summary>
+        /// Question whose options page is currently open, or null when none is. The message handlers
+        /// read it when the options page reports back instead of capturing the tapped question, so
+        /// the answers always land on the question the options page was opened for.
+        /// </summary>
+        private Pregunta? _preguntaEnEdicion;
+
+        /// <summary>
+        /// True while an options page is being pushed. The stack checks only see the page once the
+        /// push has gone through, so this covers the gap in which a second tap could open another.
+        /// </summary>
+        private bool _abriendoOpciones;
+
         /// <summary>
         /// Set once in the constructor; every handler below dereferences it with the null-forgiving
         /// operator, so they rely on construction having finished.
@@ -80,6 +98,8 @@
 
             if (e.PropertyName == nameof(PreguntasSocioViewModel.Close))
             {
+                // A page on its way out must not keep listening for an options page.
+                DejarDeEsperarOpciones();
                 // Removes this page from the navigation stack; the returned task is not awaited.
                 Navigation.PopAsync();
             }
@@ -87,90 +107,140 @@
 
         /// <summary>
         /// Open questions return early because they are answered inline in the Entry of the cell
-        /// built by CreatePreguntaCell.
+        /// built by CreatePreguntaCell. Closed questions open a PreguntaOpcionesPage, never more
+        /// than one at a time.
         /// </summary>
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (sender is ListView { SelectedItem: Pregunta pregunta })
-            {
-                if (pregunta.Abierta)
-                {
-                    return;
-                }
-
-                // Checks both stacks so a second tap, arriving while an options page is already
-                // shown, does not push another one.
-                if (Navigation.NavigationStack.All(x => x.GetType() != typeof(PreguntaOpcionesPage)) &&
-                    Navigation.ModalStack.All(x => x.GetType() != typeof(PreguntaOpcionesPage)))
-                {
-                    // A fresh subscription is made on each tap, and each handler removes both
-                    // subscriptions, so they do not pile up across taps. "CerrarOpciones" carries
-                    // the chosen answers, while "CerrarOpcionesWA" only cleans up.
-                    MessagingCenter.Subscribe<PreguntaOpcionesPage>(this, "CerrarOpciones", async sen =>
-                    {
-                        MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, "CerrarOpciones");
-                        MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, "CerrarOpcionesWA");
-
-                        if (sen is { Respuestas: { } })
-                        {
-                            // Builds the summary shown in the cell; options "Sí" with extra text
-                            // "2" and "No" without extra text give "Sí : 2, No".
-                            var respuestas = string.Join(", ", sen.Respuestas.Select(y => y.Nombre +
-                                (string.IsNullOrWhiteSpace(y.TextoExtraString) ? string.Empty : " : " + y.TextoExtraString)));
-
-                            // One RespuestaPaciente per chosen option, keyed by option id, and
-                            // these are what the view model's answer list stores.
-                            var respuestasPregunta =
-                                sen.Respuestas.Select(x => new RespuestaPaciente
-                                {
-                                    IdPreguntaOpcion = x.IdPreguntaOpcion,
-                                    TextoExtra = x.TextoExtraString
-                                }).ToList();
-
-                            // The question's earlier answers are dropped before the new set is
-                            // added, so answering the same question twice keeps only the last set.
-                            if (pregunta.IdsRespuestas != null)
-                            {
-                                // Matching is by option id, so only options recorded for this
-                                // question in IdsRespuestas are removed from the shared list.
-                                _vm!.Answers!.Respuestas.RemoveAll(r =>
-                                    pregunta.IdsRespuestas.Any(x => x.IdRespuesta == r.IdPreguntaOpcion));
-                            }
-
-                            _vm!.Answers!.Respuestas.AddRange(respuestasPregunta);
-
-                            // Updates the text bound in the question's cell.
-                            pregunta.Respuestas = respuestas;
-                            // Stored so the next tap on this question can pass the current
-                            // selection to the options page, and so the removal step above knows
-                            // which options to drop.
-                            pregunta.IdsRespuestas = sen.Respuestas.Select(x => new IdsAndExtras
-                            {
-                                IdRespuesta = x.IdPreguntaOpcion,
-                                TextoExtra = x.TextoExtraString
-                            }).ToList();
-
-                            pregunta = null;
-                        }
-
-                        // The options page is popped whether or not answers came back.
-                        await Navigation.PopAsync();
-                    });
-
-                    // This path ends both subscriptions without changing any answer and without
-                    // popping a page.
-                    MessagingCenter.Subscribe<PreguntaOpcionesPage>(this, "CerrarOpcionesWA", sen =>
-                    {
-                        MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, "CerrarOpciones");
-                        MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, "CerrarOpcionesWA");
-                    });
-
-                    // Passes the current selection and the consult flag, so the options page opens
-                    // with earlier choices and in the same mode as this page.
-                    await Navigation.PushAsync(new PreguntaOpcionesPage(pregunta.IdPregunta, pregunta.Nombre,
-                        pregunta.Multiple, pregunta.IdsRespuestas, _vm!.IsConsulta));
-                }
-            }
+            if (!(sender is ListView { SelectedItem: Pregunta pregunta }) || pregunta.Abierta)
+            {
+                return;
+            }
+
+            // A tap arriving while an options page is being pushed or already shown is ignored.
+            if (_abriendoOpciones || OpcionesAbiertas())
+            {
+                return;
+            }
+
+            _abriendoOpciones = true;
+            try
+            {
+                EsperarOpciones(pregunta);
+
+                // Passes the current selection and the consult flag, so the options page opens
+                // with earlier choices and in the same mode as this page.
+                await Navigation.PushAsync(new PreguntaOpcionesPage(pregunta.IdPregunta, pregunta.Nombre,
+                    pregunta.Multiple, pregunta.IdsRespuestas, _vm!.IsConsulta));
+            }
+            catch
+            {
+                // The options page never showed, so nothing will report back for this question.
+                DejarDeEsperarOpciones();
+                throw;
+            }
+            finally
+            {
+                _abriendoOpciones = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks both stacks, since the options page may have been pushed either way.
+        /// </summary>
+        private bool OpcionesAbiertas()
+        {
+            return Navigation.NavigationStack.Any(x => x.GetType() == typeof(PreguntaOpcionesPage)) ||
+                   Navigation.ModalStack.Any(x => x.GetType() == typeof(PreguntaOpcionesPage));
+        }
+
+        /// <summary>
+        /// Records the question being answered and subscribes to both closing messages. Any
+        /// subscription left over from an options page that closed without sending either message
+        /// is dropped first, so subscriptions neither pile up nor write answers into an earlier
+        /// question. "CerrarOpciones" carries the chosen answers, while "CerrarOpcionesWA" only
+        /// cleans up, without changing any answer and without popping a page.
+        /// </summary>
+        private void EsperarOpciones(Pregunta pregunta)
+        {
+            DejarDeEsperarOpciones();
+            _preguntaEnEdicion = pregunta;
+
+            MessagingCenter.Subscribe<PreguntaOpcionesPage>(this, MensajeCerrarOpciones, OnOpcionesCerradas);
+            MessagingCenter.Subscribe<PreguntaOpcionesPage>(this, MensajeCerrarOpcionesSinRespuesta,
+                sen => DejarDeEsperarOpciones());
+        }
+
+        /// <summary>
+        /// Ends both subscriptions and forgets the pending question. Safe to call when nothing is
+        /// pending.
+        /// </summary>
+        private void DejarDeEsperarOpciones()
+        {
+            MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, MensajeCerrarOpciones);
+            MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, MensajeCerrarOpcionesSinRespuesta);
+            _preguntaEnEdicion = null;
+        }
+
+        /// <summary>
+        /// Handles "CerrarOpciones": the answers go to the question the options page was opened
+        /// for, read from _preguntaEnEdicion at this moment rather than captured at tap time.
+        /// </summary>
+        private async void OnOpcionesCerradas(PreguntaOpcionesPage sen)
+        {
+            var pregunta = _preguntaEnEdicion;
+            DejarDeEsperarOpciones();
+
+            if (pregunta != null && sen is { Respuestas: { } })
+            {
+                AplicarRespuestas(pregunta, sen);
+            }
+
+            // The options page is popped whether or not answers came back.
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Replaces the question's answers in the view model's answer list with the options chosen
+        /// on the options page, and refreshes the summary and selection stored on the question.
+        /// </summary>
+        private void AplicarRespuestas(Pregunta pregunta, PreguntaOpcionesPage opciones)
+        {
+            // Builds the summary shown in the cell; options "Sí" with extra text "2" and "No"
+            // without extra text give "Sí : 2, No".
+            var respuestas = string.Join(", ", opciones.Respuestas.Select(y => y.Nombre +
+                (string.IsNullOrWhiteSpace(y.TextoExtraString) ? string.Empty : " : " + y.TextoExtraString)));
+
+            // One RespuestaPaciente per chosen option, keyed by option id, and these are what the
+            // view model's answer list stores.
+            var respuestasPregunta =
+                opciones.Respuestas.Select(x => new RespuestaPaciente
+                {
+                    IdPreguntaOpcion = x.IdPreguntaOpcion,
+                    TextoExtra = x.TextoExtraString
+                }).ToList();
+
+            // The question's earlier answers are dropped before the new set is added, so answering
+            // the same question twice keeps only the last set.
+            if (pregunta.IdsRespuestas != null)
+            {
+                // Matching is by option id, so only options recorded for this question in
+                // IdsRespuestas are removed from the shared list.
+                _vm!.Answers!.Respuestas.RemoveAll(r =>
+                    pregunta.IdsRespuestas.Any(x => x.IdRespuesta == r.IdPreguntaOpcion));
+            }
+
+            _vm!.Answers!.Respuestas.AddRange(respuestasPregunta);
+
+            // Updates the text bound in the question's cell.
+            pregunta.Respuestas = respuestas;
+            // Stored so the next tap on this question can pass the current selection to the
+            // options page, and so the removal step above knows which options to drop.
+            pregunta.IdsRespuestas = opciones.Respuestas.Select(x => new IdsAndExtras
+            {
+                IdRespuesta = x.IdPreguntaOpcion,
+                TextoExtra = x.TextoExtraString
+            }).ToList();
         }
 
         /// <summary>
